Scrolling the store's product and receipt lists with the pad is tedious: d-pad up and down move the selection only on the frame the button goes down, so holding a direction moves one row and stops. Getting through a long product list means tapping over and over. Holding up or down on a list should keep moving after a short pause, at a steady rate, as menus usually behave. The pause and rate should be adjustable, and it should be possible to turn repeating off. Left/right between buttons and A/Start clicks should stay single-press.

Today all navigation runs through `Pressed`. It returns true only when a button is down in `currentState` and up in `previousState`, and its own comment says this is so that holding a button does not repeat. `MoveIndex` uses `Pressed(Buttons.DPadUp)` and `Pressed(Buttons.DPadDown)` to step the index, then clamps it to 0..count-1. Both `UpdateProductFocus` and `UpdateReceiptFocus` share that logic. The result is one row per press. A held d-pad gives exactly one step, which is the awkwardness the task describes.

The gap comes from the state model. The class only knows two snapshots, this frame and last frame. From that it can tell that a button went down, but not how long it has been held. Hold-to-repeat needs a duration, so the class has to keep something that lives across frames.

I want a held-frame counter per direction, updated in one place each frame. `UpdateFocus` is the natural spot. It is documented as called first each frame, and it is already the only place that reads the pad. The other updates just test presses against the states it stores. If the counters were bumped inside `MoveIndex`, then a frame that runs both `UpdateProductFocus` and `UpdateReceiptFocus` would count twice. A frame that runs neither would not count at all. Putting them in `UpdateFocus` keeps one tick per frame, however many list updates follow. So right after `GamePad.GetState`, `upHeldFrames` becomes its old value plus one while DPadUp is down, and 0 otherwise. `downHeldFrames` works the same way for DPadDown.

Counting frames rather than time matches the class. None of its methods take a `GameTime`, and changing `UpdateFocus` or the list updates to take one would break every caller. `Game1` already constructs the manager with no arguments and drives it through these parameterless or count-only calls. Frame counts keep every existing call compiling unchanged. The cost is that repeat speed follows frame rate, which is acceptable for a fixed-step menu.

The decision itself goes in a small `Repeated(button, heldFrames)` helper. It returns true on a fresh `Pressed`, so a tap still moves immediately. Otherwise it returns false until `heldFrames` exceeds `RepeatDelayFrames`. After that it returns true when `(heldFrames - RepeatDelayFrames - 1) % interval == 0`. The minus one makes the first repeat fire on the first frame past the delay, not one interval later. `interval` is `Math.Max(1, RepeatIntervalFrames)`, so a zero or negative interval means every frame and never divides by zero. A `RepeatDelayFrames` of zero or less short-circuits to false. That gives the off switch the task asks for, and in that case the lists behave exactly as they do now.

Both settings become public fields, with 30 and 6 as defaults. `Mappings`, `SelectedButton` and the indices are already plain public fields that `Game1` sets directly, so fields are the consistent way to expose options here. At 60 frames per second the defaults mean half a second before repeating, then ten rows a second. Repeating is on by default because that is the point of the request.

Here is one example. A product list has count 10 with `SelectedProductIndex` at 0, and down is held for 60 frames. Under the present lines, frame 1 is the only frame where `Pressed` is true, so the index ends at 1. Under the new lines, the press frame moves to 1. Repeats then fire at held counts 31, 37, 43, 49 and 55, and the index ends at 6. The clamp is untouched: holding down at index 9 of 10 keeps producing 10, which clamps back to 9. A list with count 0 still gives 0 on every repeat.

Held counts and `Pressed` agree on the press frame. The counter resets to 0 whenever the button is up, so `heldFrames` is 1 exactly when the button is down now and was up last frame. That is the `Pressed` condition. The repeat branch needs `heldFrames` greater than the delay, which is at least 1, so with the feature on it never fires on the press frame. A press can therefore never count twice in one frame.

Up and down together still cancel when both are freshly pressed. When both are held, their counters can differ, so a repeat of one can fire without the other. In that frame the index moves in one direction. That seems reasonable for a player mashing both, and I update the `MoveIndex` comment. It now says a move in each direction in the same frame cancels, whether the move comes from a press or a repeat.

The scope stays deliberately narrow. Left and right between buttons still use plain `Pressed` in `UpdateFocus`, and so do A and `UpdatePauseFocus`. Repeating a button click or a mapping hop while held would fire purchases or flip focus back and forth, which nobody wants. The comment on `Pressed` stays true for `Pressed` itself, so I extend it to point out that list moves repeat separately. The file's header comment says the list updates only test presses against the pair of states, and that is no longer complete, so it is reworded to mention the held counts and the repeat. The `UpdateFocus` summary gains the counting step too.

Overflow of the counters would take more than a year of continuous holding at 60 frames per second, so I leave it alone. A skipped `UpdateFocus` call would leave the counters stale for a frame. That is the same precondition the pair of states already depends on, and the comment there already says it must run first.

A test should fake pad states frame by frame and pin down a few things. A single tap moves one row. With the defaults, holding gives moves on the press frame and at held counts 31, 37 and 43, and nowhere in between. Setting `RepeatDelayFrames` to 0 restores one move per press. A `RepeatIntervalFrames` of 0 repeats every frame after the delay. Holding past the end of a list stays clamped. The last check is that one `UpdateFocus` followed by both list updates advances each list by the same amount.

@@ -1,8 +1,10 @@
 /*
- * Turns gamepad one into store-menu navigation. Each frame UpdateFocus keeps the last pad state
- * and reads a new one. The product, receipt and pause updates then test presses against that same
- * pair of states. Buttons are linked left and right through Mappings, and list positions are
- * clamped indices. Presses of A or Start reach listeners only through the OnClick event.
+ * Turns gamepad one into store-menu navigation. Each frame UpdateFocus keeps the last pad state,
+ * reads a new one and counts how long d-pad up and down have been held. The product, receipt and
+ * pause updates then test presses against that same pair of states, and the list updates also
+ * repeat a held up or down once it has been held past RepeatDelayFrames. Buttons are linked left
+ * and right through Mappings, and list positions are clamped indices. Presses of A or Start reach
+ * listeners only through the OnClick event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,44 @@
         public int SelectedProductIndex;
         public int SelectedReceiptIndex;
 
+        /// <summary>
+        /// Frames up or down must stay held on the product and receipt lists before the move
+        /// repeats. Zero or less turns repeating off, so only fresh presses move.
+        /// </summary>
+        public int RepeatDelayFrames = 30;
+
+        /// <summary>
+        /// Frames between repeated moves once the delay has passed. Values below 1 count as 1.
+        /// </summary>
+        public int RepeatIntervalFrames = 6;
+
         private GamePadState currentState;
         private GamePadState previousState;
+        private int upHeldFrames;
+        private int downHeldFrames;
 
         private bool Pressed(Buttons button)
         {
             // Counts a press only on the frame the button goes down, so holding it does not
-            // repeat.
+            // repeat. List moves repeat separately through Repeated.
             return currentState.IsButtonDown(button) && previousState.IsButtonUp(button);
+        }
+
+        private bool Repeated(Buttons button, int heldFrames)
+        {
+            // A fresh press always moves. After that the move repeats once heldFrames passes
+            // RepeatDelayFrames, and again every RepeatIntervalFrames frames while it stays held.
+            // With the defaults that is the press frame, then held counts 31, 37, 43 and so on.
+            if (Pressed(button))
+            {
+                return true;
+            }
+            if (RepeatDelayFrames <= 0 || heldFrames <= RepeatDelayFrames)
+            {
+                return false;
+            }
+            int interval = Math.Max(1, RepeatIntervalFrames);
+            return (heldFrames - RepeatDelayFrames - 1) % interval == 0;
         }
 
         private void Click(ButtonSprite button)
@@ -54,8 +86,8 @@
         }
 
         /// <summary>
-        /// Called first each frame: reads the pad, moves along the mappings on d-pad left/right and
-        /// clicks the focused button on A.
+        /// Called first each frame: reads the pad, counts how long d-pad up/down have been held,
+        /// moves along the mappings on d-pad left/right and clicks the focused button on A.
         /// </summary>
         public void UpdateFocus()
         {
@@ -63,6 +95,11 @@
             // call has refreshed both states in the same frame.
             previousState = currentState;
             currentState = GamePad.GetState(PlayerIndex.One);
+
+            // Held counts are kept here, once per frame, so both list updates see the same values
+            // however many of them run. A count of 1 is exactly the frame Pressed reports.
+            upHeldFrames = currentState.IsButtonDown(Buttons.DPadUp) ? upHeldFrames + 1 : 0;
+            downHeldFrames = currentState.IsButtonDown(Buttons.DPadDown) ? downHeldFrames + 1 : 0;
 
             ButtonMapping mapping;
             // A focused button with no entry in Mappings cannot move, but A still clicks it below.
@@ -89,15 +126,16 @@
 
         private int MoveIndex(int index, int count)
         {
-            if (Pressed(Buttons.DPadUp))
+            if (Repeated(Buttons.DPadUp, upHeldFrames))
             {
                 index--;
             }
-            if (Pressed(Buttons.DPadDown))
+            if (Repeated(Buttons.DPadDown, downHeldFrames))
             {
                 index++;
             }
-            // Up and down pressed together cancel out, and the result is clamped to 0..count-1.
+            // A move up and a move down in the same frame cancel out, whether each comes from a
+            // press or a repeat, and the result is clamped to 0..count-1.
             // For example, index 2 with count 3 and down pressed gives 3, which clamps to 2. A
             // count of 0 or less gives 0.
             return Math.Max(0, Math.Min(index, count - 1));
